The loop picker crashes or misbehaves when the data is not what it expects. A channel with no packs, or a pack with no loops, probably ends in a divide-by-zero or index error as soon as the screen updates. Reopening the screen with a pack id that no longer exists throws. An unknown loop id quietly starts on the last loop, and an out-of-range slice is auditioned before it gets wrapped. I want the screen to survive all of these. It should say when there is nothing to pick, start on sensible defaults for stale ids, and never insert a missing loop.

The screen wraps its unbounded counters with `MathHelpers.Modulo(selectedPack, actualChannel.Packs.Count)` and `MathHelpers.Modulo(selectedLoop, ...Loops.Count)`. It then indexes straight into the lists. Nothing checks for an empty list first. If a channel has no packs, or the selected pack has no loops, the modulo is by zero. That most likely throws `DivideByZeroException`. Even if the helper returned something, `Loops[modSelectedLoop]` would be out of range. Both happen in `Update`, which runs every frame, so the screen fails as soon as it opens or as soon as the user scrolls onto an empty pack.

The constructor restores a previous choice from `pack`, `loop` and `slice`, and it trusts all three. Its own comment admits that a missing pack leaves `actualPack` null and the next line throws. A missing loop gives `IndexOf` -1, which the wrapping turns into the last loop. With eight loops, `Modulo(-1, 8)` is 7, so a stale loop id lands on loop 7 instead of the first loop. The slice is also just `slice.Value + 1`. An incoming slice of 5 becomes `selectedSlice` 6. `UpdateInput` only wraps it back to 0 after `Update` has already called `Audition` with slice 6, which asks `GetSliceAsByteArray` for zero-based slice 5. That is not one of the four slices.

For the constructor I keep the failing channel lookup as it is, since an unknown channel type is a caller error. The pack and loop ids are different: they come from saved state that can go stale when packs change. So a missing pack leaves `selectedPack` at 0. A missing loop selects loop 0, and so does a loop in a pack that was not found. The slice maps to `selectedSlice` 1 to 4 only when it is 0 to 3, and anything else falls back to 0, the whole loop. I rewrite the comment there, because it currently describes the throw and the -1 wrapping, and after this change both are gone.

In `Update` I handle the two empty cases before any modulo. With no packs, `selectedActualPack` and `selectedLoopModel` become null, `modSelectedLoop` goes to -1, and the method returns. With an empty pack, the pack stays selected so it can still be drawn and scrolled past, but the loop model is null. In both cases any running audition must stop. If it does not, the last loop keeps playing while the user looks at an empty pack. I also reset `auditioningLoop` and `auditioningSlice`. Otherwise, scrolling from loop A onto an empty pack and straight back leaves `selectedLoopModel == auditioningLoop`, the comparison sees no change, and A is never auditioned again. I put this in a small private helper, because the same three steps are needed in both branches. I leave `Audition`'s own `Stop` alone, since it replaces the instance anyway.

`UpdateInput` dereferences `selectedLoopModel.Id` and `selectedActualPack.PackId` on confirm. Both can now be legitimately null, so confirm does nothing unless both are set. It neither closes the screen nor calls `insertAction`. I chose this over closing with no result because `insertAction` receives a fully filled `InsertModel`. Callers probably assume `LoopModel` is non-null, and a silent close would look like a successful insert. Escape and B still close the screen as before. The info button reads `selectedActualPack.Author`, which would also throw with no packs, so it only shows an author when a pack exists.

`Draw` returns early while `selectedActualPack` is null. Until now that only covered the frames before the first `Update`. With an empty channel it would last forever, leaving a screen that takes input but draws nothing. When the channel is known and has no packs, I draw the black backdrop and a short "No packs for this channel" line at the same spot the loop rows use. I use the same `Begin`/`End` calls and two-colour `DrawString` as the rest of the method. The first-frame case, where `actualChannel` is still null, keeps returning without drawing.

For an empty pack, the loop rows would call `Modulo(i, 0)` again. Instead of re-nesting the whole row block, I put the loop count into the `for` condition so that no rows run. I then draw "No loops in this pack" at `origin`. The pack strip above it still draws normally, so the user can see which pack is empty and scroll away with Q/E or the wheel. `mousedSlice` is already cleared at the top of `Draw` and is only set inside the rows. With no rows it stays null, so clicks do not change the slice.

Some things stay as they are: the lerping of the float counters, the slice wrapping in `UpdateInput`, and the highlight logic when there are fewer loops than rows. The existing `selectedModPack < Packs.Count` check also stays, although with a non-zero count it is always true.

A test should pin these cases down. A channel with an empty pack list must update and draw without throwing, and Enter must return false with no insert. A pack with zero loops must do the same, and scrolling to a non-empty neighbour must then audition its loop. If the user scrolls back to the loop that was playing before, it must audition again. Constructing with an unknown pack id must give pack 0 and loop 0. A known pack with an unknown loop id must give loop 0, not the last loop. A slice of 5 must give `selectedSlice` 0, while a slice of 2 still gives 3.

@@ -90,16 +90,19 @@
                     actualChannel = Game1.GameShortCut.NGPackStorage.ChannelTypes.First(x => x.Name.ToLower() == channelType.ToLower());
                 }
 
-                // The pack and loop ids must exist in this channel. A missing pack leaves
-                // actualPack null, and the next line throws. A missing loop gives IndexOf -1,
-                // which is wrapped later like any other index.
+                // Stale ids fall back to defaults. A missing pack keeps pack 0 and loop 0, and a
+                // missing loop in a known pack starts on loop 0 rather than wrapping -1 to the last.
                 var actualPack = actualChannel.Packs.FirstOrDefault(x => x.PackId == pack.Value);
-                this.selectedPack = actualChannel.Packs.IndexOf(actualPack);
-                var actualLoop = actualPack.Loops.FirstOrDefault(x => x.Id == loop.Value);
-                this.selectedLoop = actualPack.Loops.IndexOf(actualLoop);
+                if (actualPack != null)
+                {
+                    this.selectedPack = actualChannel.Packs.IndexOf(actualPack);
+                    var actualLoop = actualPack.Loops.FirstOrDefault(x => x.Id == loop.Value);
+                    this.selectedLoop = actualLoop != null ? actualPack.Loops.IndexOf(actualLoop) : 0;
+                }
                 // The incoming slice is zero-based, and selectedSlice reserves 0 for the whole
-                // loop. For example, slice 2 becomes selectedSlice 3.
-                this.selectedSlice = slice.Value + 1;
+                // loop. For example, slice 2 becomes selectedSlice 3. Slices outside 0 to 3 fall
+                // back to the whole loop.
+                this.selectedSlice = (slice.Value >= 0 && slice.Value <= 3) ? slice.Value + 1 : 0;
             }
         }
 
@@ -149,6 +152,17 @@
         }
 
 
+        /// <summary>
+        /// Stops any audition and forgets what was playing, so the next real selection is
+        /// auditioned again.
+        /// </summary>
+        private void StopAudition()
+        {
+            auditionInstance?.Stop();
+            auditioningLoop = null;
+            auditioningSlice = -1;
+        }
+
         public bool UpdateInput(GameTime gameTime, Game1 game, StateAwareInputState inputState)
         {
             this.mouseMode = inputState.MouseActive;
@@ -223,16 +237,20 @@
             // before UpdateInput. Update sets selectedLoopModel and selectedActualPack.
             if (inputState.IsComboButtonJustPressed(new ComboInput { GamePadButton = Buttons.A, Key = Keys.Enter, MouseButton = MouseButtons.RightMouse }))
             {
-                auditionInstance.Stop();
-                insertAction?.Invoke(new InsertModel { Slice = selectedSlice, Loop = selectedLoopModel.Id, LoopModel = selectedLoopModel, Pack = selectedActualPack.PackId });
-                return true;
+                // An empty channel or pack has no loop to insert, so confirming does nothing.
+                if (selectedLoopModel != null && selectedActualPack != null)
+                {
+                    auditionInstance.Stop();
+                    insertAction?.Invoke(new InsertModel { Slice = selectedSlice, Loop = selectedLoopModel.Id, LoopModel = selectedLoopModel, Pack = selectedActualPack.PackId });
+                    return true;
+                }
             }
             if (inputState.IsComboButtonJustPressed(new ComboInput { GamePadButton = Buttons.B, Key = Keys.Escape, MouseButton = MouseButtons.NavigateBack  }))
             {
                 auditionInstance.Stop();
                 return true;
             }
-            this.showArist = inputState.IsComboButtonDown(new ComboInput { GamePadButton = Buttons.Y, Key = Keys.I }) ? selectedActualPack.Author  : "";
+            this.showArist = selectedActualPack != null && inputState.IsComboButtonDown(new ComboInput { GamePadButton = Buttons.Y, Key = Keys.I }) ? selectedActualPack.Author  : "";
 
             return false;
         }
@@ -259,11 +277,29 @@
             {
                 selectedLoopFloat = MathHelper.Lerp(selectedLoopFloat, selectedLoop, scrollFactor);
             }
+            if (actualChannel.Packs.Count == 0)
+            {
+                // A channel without packs has nothing to select or audition.
+                selectedActualPack = null;
+                selectedLoopModel = null;
+                modSelectedLoop = -1;
+                StopAudition();
+                return false;
+            }
+
             selectedModPack = MathHelpers.Modulo(selectedPack, actualChannel.Packs.Count);
 
             if (selectedModPack < actualChannel.Packs.Count)
             {
                 selectedActualPack = actualChannel.Packs[selectedModPack];
+                if (selectedActualPack.Loops.Count == 0)
+                {
+                    // An empty pack is still shown and can be scrolled past, but has no loop.
+                    selectedLoopModel = null;
+                    modSelectedLoop = -1;
+                    StopAudition();
+                    return false;
+                }
                 modSelectedLoop = MathHelpers.Modulo(selectedLoop, actualChannel.Packs[selectedModPack].Loops.Count);
                 selectedLoopModel = actualChannel.Packs[selectedModPack].Loops[modSelectedLoop];
                 // Audition only when the loop or slice has changed.
@@ -277,9 +313,17 @@
 
         public bool Draw(GameTime gameTime, Game1 game)
         {
-            // Nothing is drawn until Update has picked a pack.
+            // Nothing is drawn until Update has picked a pack, except a notice when the channel
+            // has no packs at all.
             if (selectedActualPack == null)
             {
+                if (actualChannel != null && actualChannel.Packs.Count == 0)
+                {
+                    spriteBatch.Begin("Draw", 245);
+                    spriteBatch.Draw(game.pixel, new Rectangle(0, 0, game.rightEdge, game.bottomEdge), Color.Black);
+                    spriteBatch.DrawString(assets.uberlargeText, "No packs for this channel", new Vector2(40, (game.bottomEdge / 2f) - 32), Color.White * 0.5f, Color.Black * 0.5f);
+                    spriteBatch.End("Draw", 390);
+                }
                 return false;
             }
 
@@ -300,8 +344,12 @@
             var selectedLoopCount = (game.bottomEdge - panelHeight) / itemHeight;
             var origin = new Vector2(40, (game.bottomEdge / 2f) - 32);
 
-            // draw loops
-            for (var i = selectedLoop - (selectedLoopCount / 2); i <= selectedLoop + (selectedLoopCount / 2); i++)
+            // draw loops. An empty pack draws no rows, only a notice.
+            if (selectedActualPack.Loops.Count == 0)
+            {
+                spriteBatch.DrawString(assets.uberlargeText, "No loops in this pack", origin, Color.White * 0.5f, Color.Black * 0.5f);
+            }
+            for (var i = selectedLoop - (selectedLoopCount / 2); selectedActualPack.Loops.Count > 0 && i <= selectedLoop + (selectedLoopCount / 2); i++)
             {
                 var modI = MathHelpers.Modulo(i, selectedActualPack.Loops.Count);
 
